Running start_fx again with the same id puts a second effect beside the first one. With a looping effect the copies pile up, because each one runs until it is stopped, and scripts have to put a matching stop_fx in front of every start. Let start_fx take an optional "replace" attribute. With "soft" or "immediate" it ends whatever already runs under its id before starting, either letting live particles run out or cutting them off. Scripts that leave the attribute out must behave as they do now. A start without an id must never stop anything, and the setting must survive serialization.

At the end of its Execute, StartFXEffect picks between two calls: handler.StartFX with a position, or handler.StartFX with an attach point and a child flag. Nothing just before that choice looks at what the handler is already running. The id goes along with the start, but it has no say in whether the new effect joins an older one or takes its place. For effects that are Once this rarely matters, since they end by themselves. The description above the Loop enum says that a looping effect runs until stopped, or until its duration when one is given, so a script that refreshes a looping effect leaves one more copy behind each time.

A script can already get around this by running stop_fx with the same id first. That works, but the id then has to be written twice and kept in step, and anyone who forgets the first half gets effects that stack quietly. Since the start already knows its id, it is the natural place to say that the new effect supersedes the old one.

I want to build this on the Handler interface as it stands. ScriptableUXObject implements FXEffect.Handler, so a new parameter on StartFX or a new interface member would break it and anything else that implements the interface. StopFX already takes an id and an immediate flag, which is all that a replacement needs. So StartFXEffect can call StopFX and then StartFX, and every handler gets the option without being touched.

The order of those two calls matters. StopFX selects by id, so if it ran after the start it would presumably catch the new effect too. I therefore stop first. The price is that if the handler loads its prefab asynchronously, which it probably does, there can be a short gap between the old effect ending and the new one appearing. The soft mode should hide most of that, because the old particles are still dying out. Closing the gap completely would need the handler to know about replacement, and that is more than this option deserves.

A plain boolean would be simpler, but it would leave open how the old effect ends, and both answers are useful. A flame that is refreshed should fade out under the new one, while a shield that changes colour should vanish at once. An enum Replace with None, Soft and Immediate sits well next to Loop. Its expression field is called ReplaceExp, because a field named Replace in the derived class would hide the inherited enum type. Only the exact strings "soft" and "immediate" select a mode, and any other value means None, so a misspelt value leaves the old effects alone and never stops something unexpectedly.

The edge case that worries me most is a missing id. ScriptableUXObject calls StopFX(null, true) on its own handler, which is most likely its way of clearing everything, so handing a null id on from a start could wipe out unrelated effects. StopReplaced returns before calling StopFX when the id is null. A second guard covers an empty or null effect name: such a start has nothing to show, so ending the old effect would turn a start into a stop, and stop_fx exists for that.

Take a start with id "burn", fx "FX/Burn" and loop "loop", executed twice with no position. Under the present lines the handler receives StartFX for "burn" twice and nothing else, so two loops are asked for. With replace set to "soft", each execution first calls StopFX("burn", false) and then StartFX. The first of those stops should find nothing to end, and the second ends the earlier loop. With "immediate" the flag is true instead. If the same start has no id, the handler still gets just the two StartFX calls, whatever replace says.

Serialization has to follow, or the option would be lost in packaged data. Serialize writes ReplaceExp only when it is set, in the same way as StopToken beside it, so an effect without the attribute writes the same members as before. Deserialize gets a matching case, and since members are told apart by name, existing data loads unchanged. Data that does use the option needs a reader that knows the member, which is the usual condition for any new attribute here.

Existing callers need no attention. The dungeon generator builds a StartFXEffect from FX and Duration alone, so its ReplaceExp stays null and evaluates to the "none" default. The existing StartFX calls keep their arguments, and the new attribute is evaluated just before them, so what a handler receives from such an effect is the same as today.

A test can use a small recording Handler and check the sequence of calls. It should pin down that no replace value, or an unknown one, gives only a StartFX; that "soft" and "immediate" give StopFX with false and true, each ahead of the StartFX, for both the position and the attach branch; and that a null id or an empty effect name never leads to a StopFX. One round trip through the serializer with ReplaceExp set completes the picture.

@@ -35,6 +35,14 @@
 		public enum Loop { Once, Loop }
 
 		/// <summary>
+		/// What a start does with the effects already running under its id.
+		/// None: they keep running beside the new one.
+		/// Soft: they are stopped, but their live particles may run out.
+		/// Immediate: they are stopped and removed at once.
+		/// </summary>
+		public enum Replace { None, Soft, Immediate }
+
+		/// <summary>
 		/// The two start overloads differ only in placement: an attach point name plus a follow
 		/// flag, or a fixed world position. StopFX matches on the id given at start.
 		/// </summary>
@@ -108,6 +116,13 @@
 		[ProtoSchema("@stop_token", Parse.As.Type)]
 		public Expression StopToken;
 
+		/// <summary>
+		/// "soft" or "immediate" ends what already runs under the same id before this effect
+		/// starts. Without it, or without an "@id", nothing is stopped.
+		/// </summary>
+		[ProtoSchema("@replace", Parse.As.Type)]
+		public Expression ReplaceExp;
+
 		[ProtoSchema(".*", Parse.As.Type)]
 		public List<Effect> Effects;
 
@@ -122,6 +137,7 @@
 			if (Duration != null) serializer_.SerializeMember("Duration", Duration);
 			if (Rate != null) serializer_.SerializeMember("Rate", Rate);
 			if (StopToken != null) serializer_.SerializeMember("StopToken", StopToken);
+			if (ReplaceExp != null) serializer_.SerializeMember("ReplaceExp", ReplaceExp);
 			if (Effects != null) serializer_.SerializeMember("Effects", Effects);
 		}
 
@@ -137,6 +153,7 @@
 				case "Duration": Duration = (Expression)value_; break;
 				case "Rate": Rate = (Expression)value_; break;
 				case "StopToken": StopToken = (Expression)value_; break;
+				case "ReplaceExp": ReplaceExp = (Expression)value_; break;
 				case "Effects": Effects = (List<Effect>)value_; break;
 				default: base.Deserialize(version_, member_, value_); break;
 			}
@@ -174,6 +191,10 @@
 				};
 			}
 
+			// This comes before the start: StopFX matches on the id, so stopping afterwards would
+			// end the new effect as well.
+			StopReplaced(handler, id, fx, EvaluateReplace(context_));
+
 			// A given position wins over any attach point. Attach and child are evaluated only in
 			// the attach branch, where child defaults to true so that the effect follows its
 			// attach point.
@@ -185,6 +206,32 @@
 			{
 				handler.StartFX(id, fx, Attach.EvaluateAs<string>(context_), Child.EvaluateAs(context_, true), loop, duration, token, tasks, rate, callback);
 			}
+		}
+
+		private Replace EvaluateReplace(IScriptInspectable context_)
+		{
+			// Only the exact strings select a mode; a missing attribute or any other value gives
+			// None.
+			switch (ReplaceExp.EvaluateAs<string>(context_, "none"))
+			{
+				case "soft": return Replace.Soft;
+				case "immediate": return Replace.Immediate;
+				default: return Replace.None;
+			}
+		}
+
+		/// <summary>
+		/// Ends the effects that the new one takes the place of, whatever their prefab.
+		/// </summary>
+		private static void StopReplaced(Handler handler_, string id_, string fx_, Replace replace_)
+		{
+			if (replace_ == Replace.None) return;
+			// A null id would make StopFX end every effect of the handler, not just the one
+			// being replaced.
+			if (id_ == null) return;
+			// Without an effect name nothing starts, so the old effect is not given up for it.
+			if (string.IsNullOrEmpty(fx_)) return;
+			handler_.StopFX(id_, replace_ == Replace.Immediate);
 		}
 	}
 
